A talk step can show only one dialog of text. A longer speech has to be split into several steps, and each one ends by bringing the battle fires back and moving the story on, although the same hero is still talking.

Let one step carry further pages of text by the same speaker, one click per page. Fires, background and story progress should wait for the click on the last page. Blank further pages should cost no click. Steps with a single text keep working as now. Running a step again while its dialog is open must not stack a second dialog.

Today a talk step is one dialog. `action` hides the fires, instantiates the `StoryText` prefab under `BattleUI`, fills it from the single `text` field and hooks `clicked` to the dialog's `handler`. As the comments say, the base story jump is deferred until that click handler runs, and the handler also restores the fires and may remove the shared background. So one click always means the end of the step, and there is no room for a second page.

The cause is that opening a dialog and starting a step are the same piece of code, and closing a dialog and finishing a step are the same piece too. A long speech must therefore become several steps, and between them the fires come back only to be hidden again by the next one. I want to separate the two ideas: a step starts once and ends once, and between those points it can open any number of dialogs.

For the data I add an optional `moreTexts` array beside `text`. The other choice is to split `text` on some separator, but that gives a meaning to characters that existing stories may already contain, and it would silently change how they read. With a separate array, `text` stays the first page and nothing already written is reinterpreted. The story loader attaches this component with `AddComponent`, so an unset array has to be perfectly ordinary. Filling it from story data is a separate matter for the loader.

I move the dialog building into `openPage`, which takes the text of one page. `action` keeps the one-time work, which is hiding the fires, and then opens the first page with `text`. The background check goes along with `openPage` and is harmless there: it creates the object only when `_blackObj` is null, so a second page finds the one from the first page and reuses it.

Another option is to keep the first dialog and swap its text. I decide against it, because `setInfo` is called once after the fields are filled, and I would be assuming that it can be called again on a dialog that has just been clicked. The dialog probably closes itself on click as well, in which case new text would land on a dying object. A new dialog per page follows the path that already works for consecutive steps. The cost is that the hero model is loaded again for each page, which separate steps pay as well.

I do not want paging to rest on that guess about self-closing, so `clicked` destroys the current dialog itself before opening the next. `Destroy` takes effect at the end of the frame, so whatever the dialog still does after calling its handler can finish, and asking twice for the same object to be destroyed does no harm. I check for null first, in case the dialog is already gone when the handler runs. On the last page I leave the dialog alone, so the end of a step closes it in whatever way it does now.

Keeping a reference to the open dialog also solves a weakness that paging would make worse. `isShowed` is set only by a click, so a second call to `action` while the dialog is open passes the check and builds another dialog on top. With pages, two dialogs would also advance the same position. `action` now returns when `dialog` is not null. I prefer this to another boolean because Unity treats a destroyed component as equal to null: if something removes the dialog without a click, the step can still be run again, and it then starts from its first page.

Take a step whose `text` is "We hold the gate." with further pages "Archers first.", an empty string and "Then ride.". At present the step can hold only the first of these, shows it as "[EAE0B5]We hold the gate." and is over after one click. With the new code the first click takes index 0 and opens "Archers first.", leaving `nextPage` at 1. The second click skips the empty entry at 1, takes index 2 and opens "Then ride.", leaving `nextPage` at 3. The third click finds 3 is not below the length of 3, gets null and goes on to the closing work.

Now take a step with only "Follow me." and no array. Both before and after, it opens one dialog with "[EAE0B5]Follow me.", and the first click finds no further page and falls through to the fires. An empty array and an array of nothing but blank entries behave the same way. I skip blanks only among the further pages; an empty `text` still opens its dialog as it does today, since changing that would alter existing steps.

Two comments stop being accurate and need mending: the class header, which ties the end of the step to any click on the dialog, and the one above `isShowed`, which speaks of a single dialog. The note at the handler hook also has to say that a click may just turn the page.

A test should pin down the number of clicks: one for a step without further pages, three for the example above, with the story jump happening exactly once and only on the last. It should check that the fires stay inactive between pages and that a background due for removal survives until the end. It should also call `action` twice in a row and expect a single dialog, then destroy an unclicked dialog, call `action` again and expect the first page back.

@@ -1,8 +1,9 @@
 /*
  * Opens a dialog box on the battle UI with the speaker's name, text and a posed 3D model of the
- * hero. While it is shown, the shared fire objects are hidden. The story continues only when the
- * dialog reports a click through clicked, which restores the fires and may remove the shared
- * background.
+ * hero. A step can hold several pages of text, one dialog per page, and each click opens the next
+ * page. The shared fire objects stay hidden from the first page to the last. The story continues
+ * only when the last page reports a click through clicked, which restores the fires and may remove
+ * the shared background.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public bool isFinish;
     public string heroId;
     /// <summary>
+    /// Further pages the same hero says after text, in order, one click each. Null or empty entries
+    /// are skipped, and a step without any entries shows text only.
+    /// </summary>
+    public string[] moreTexts;
+    /// <summary>
     /// One background object is shared by all talk steps and created only when none exists.
     /// </summary>
     private static GameObject _blackObj;
@@ -20,10 +26,15 @@
     }
     private GameObject[] fires;
     private bool isShowed;
+    // The dialog of the page on screen. It compares equal to null once it is destroyed.
+    private StoryTextHandler dialog;
+    // Index in moreTexts where the search for the next page starts.
+    private int nextPage;
     public override void action()
     {
-        // isShowed is set on click, so each talk step opens its dialog once.
-        if (isShowed)
+        // isShowed is set by the click on the last page, so each talk step is told once. An open
+        // dialog is left alone, so a repeated call does not stack a second one.
+        if (isShowed || dialog != null)
         {
             return;
         }
@@ -34,6 +45,15 @@
                 continue;
             g.gameObject.SetActive(false);
         }
+        nextPage = 0;
+        openPage(text);
+    }
+
+    /// <summary>
+    /// Opens a new dialog for one page, with the speaker's name and model.
+    /// </summary>
+    private void openPage(string pageText)
+    {
         StoryTextHandler text_ = Common.Instantiate(GameObject.Find("BattleUI"), ResManager.getRes("MUI/story/StoryText"), true).GetComponent<StoryTextHandler>();
         // A step with isFinish destroys the background, so the next talk step creates it again
         // here.
@@ -42,7 +62,7 @@
             _blackObj = NGUITools.AddChild(GameObject.Find("BattleUI"), ResManager.getRes("MUI/story/StoryTextBg"));
             _blackObj.transform.localPosition = new Vector3(-50, 0, 0);
         }
-        text_.text = "[EAE0B5]" + text;
+        text_.text = "[EAE0B5]" + pageText;
         text_.name = "[FFDE00]" + name;
         // The hero model is loaded under the dialog's photo child and posed at a fixed position,
         // scale and angle.
@@ -63,8 +83,10 @@
             wq2.gameObject.SetActive(false);
         }
         text_.setInfo();
-        // The base story jump is deferred until this click handler runs.
+        // This click handler opens the next page or, after the last one, runs the deferred base
+        // story jump.
         text_.handler += this.clicked;
+        dialog = text_;
     }
 
     private Transform getWqTransform(Transform obj, string name)
@@ -81,8 +103,34 @@
         return null;
     }
 
+    private string takeNextPage()
+    {
+        // Returns the next page that has text and moves past it, or null when none is left.
+        while (moreTexts != null && nextPage < moreTexts.Length)
+        {
+            string page = moreTexts[nextPage];
+            nextPage++;
+            if (!string.IsNullOrEmpty(page))
+            {
+                return page;
+            }
+        }
+        return null;
+    }
+
     private void clicked()
     {
+        string page = takeNextPage();
+        if (page != null)
+        {
+            // The fires, the background and the story jump wait for the last page.
+            if (dialog != null)
+            {
+                Destroy(dialog.gameObject);
+            }
+            openPage(page);
+            return;
+        }
         foreach (GameObject g in DIYStoryHeroItem.fires)
         {
             if (g == null)
